When a unit combination log contains an element whose type is not the expected one, the reader gives null for it but leaves that element's data unread, so whatever is read next from the stream starts in the wrong place. A log made only of such elements also comes back as a log object holding nothing but nulls. Unknown elements should be stepped over completely, so that the good records after them stay readable, and a log without a single usable record should give null, just as an empty one does. Good records must read exactly as today, and oversized elements should not be loaded whole.

I start with what ReadBlobs does with the stream. For an element of the expected type it subtracts the 4 header bytes from ElementSize, reads everything that is left and copies at most 300 bytes into a 75-uint array. Its own comment gives the reason for reading it all: the stream has to stay at the next element. The type check sits above that code, though, and returns null before a single data byte is read. The rule the method states for itself therefore holds only for elements it recognises.

The consequence is easiest to see with numbers. Take an element of another type with ElementSize 20, followed by a normal one with ElementSize 304. Today the first call returns null and consumes 0 of its 16 data bytes. If the element header is read straight from the stream, as the comment suggests, the next header is taken from those 16 bytes, and the type and size found there are meaningless. With the new lines the first call still returns null but consumes all 16 bytes, so the second element is read from its real start and fills all 75 uints.

I can't tell from this method how ReadElementList moves between elements, and that still has to be checked. If it positions the stream absolutely for each element, the extra reading is harmless. If it simply goes on from where the callback stops, the extra reading is the actual fix. The one arrangement that would clash is a list reader that skips the data itself whenever it gets null back; that seems unlikely, because the callback already takes responsibility for the position in the normal case.

The second weakness is in ReadElements. It tests only blobs.Count() <= 0, and a null entry counts like any other. A primitive with one unknown element gives a count of 1, so a UnitCombinationLog is built around a list whose only entry is null. Asking whether any entry is non-null covers both the empty list and the list of nulls, and both then give null. ArchivedLoggingDataProvider creates this reader, and it probably copes with null already, since the header comment documents null for a missing primitive and for an empty one.

I consider removing null entries from a mixed list as well, and decide against it here. The list goes to the UnitCombinationLog constructor with whatever type ReadElementList returns, and a filtered sequence may not be accepted there. Removing entries would also shift the positions of the ones behind them, which is a visible change for anyone counting. So an unknown element between good ones keeps leaving a null entry, as it does now, and the header comment should say so plainly.

For the stepping over itself, seeking on BaseStream would be the shortest way. I prefer reading and discarding, because a reader used on archived data may well sit on a stream that cannot seek, and the present code gets by with ReadBytes alone. A small private helper, SkipPayload, reads in blocks of at most 1024 bytes until the requested count is used up. If a block comes back empty, the stream has ended and the helper stops, so it cannot loop forever on a file that is cut off.

The same helper tidies the normal path. Today an element with ElementSize 1004 causes a 1000-byte buffer to be read, of which 300 bytes are used. With the new lines the method reads just the 300 bytes that fit the array and lets the helper discard the other 700. The array has the same content and the stream ends at the same place, but the size of the buffer no longer follows a number taken from the file. Since the read is already limited to the array's byte length, the copy can use the length of what was read without a second Math.Min.

The edges need to stay as they are. An ElementSize below 4 gives a data length of 0 through Math.Max, so nothing is read, nothing is skipped and the array is all zeros. An element of ElementSize 104 supplies 100 bytes, which fill 25 uints and leave the other 50 at zero. When the stream ends early, ReadBytes returns fewer bytes than requested without throwing, and the missing part stays zero. I keep that tolerance, because turning a damaged file into an exception is a separate decision with effects further up.

The number 75 now deserves a name, as does the block size for skipping, so both become private constants ahead of the constructor. The comments need attention too. The header comment promises null only for a missing primitive or one with no elements, which becomes too narrow, and the returns texts of both methods should mention when null comes out. The remark about consuming all bytes moves up to where it applies to every type.

A test should place an unknown element with ElementSize 20 before a normal one with ElementSize 304 and check that the second record carries its own 75 values. Another should feed only unknown elements and expect null in place of a log. At the level of ReadBlobs, I would check the stream position after elements of size 3, 104, 304 and 1004: it should advance by 0, 100, 300 and 1000 bytes, whichever type the element has. A size well above 1024 is also worth including, so that the helper has to go round more than once.

@@ -1,7 +1,8 @@
 /*
  * Reads a unit combination log file of type 45072, which holds a single primitive. ReadBlobs reads
  * each element of that primitive into a 75-uint array, and the arrays become a UnitCombinationLog.
- * A missing primitive, or one with no elements, gives null.
+ * Elements of any other type are stepped over and leave a null entry. A missing primitive, or one
+ * without any element of the expected type, gives null.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,20 @@
 	/// </remarks>
 	internal class UnitCombinationLogReader : OriginalFileReader<UnitCombinationLog>
 	{
+		#region 定数
+
+		/// <summary>
+		/// 1 要素から取り出す uint の数
+		/// </summary>
+		private const int BlobCount = 75;
+
+		/// <summary>
+		/// 読み飛ばしで一度に読むバイト数の上限
+		/// </summary>
+		private const int SkipBlockSize = 1024;
+
+		#endregion
+
 		#region 構築
 
 		/// <summary>
@@ -38,7 +53,7 @@
 		/// <param name="br">バイナリ読取</param>
 		/// <param name="fileVersion">ファイルバージョン</param>
 		/// <param name="primEntries">プライマリエントリコレクション</param>
-		/// <returns>読み取った要素</returns>
+		/// <returns>読み取った要素. 対象種別の要素が一つもなければ null</returns>
 		protected override UnitCombinationLog ReadElements(System.IO.BinaryReader br, ushort fileVersion, PrimEntries primEntries) {
 			// ***** パラメータチェック
 			Utility.ThrowIf.Null(br, "br");
@@ -50,7 +65,8 @@
 			}
 
 			var blobs = ReadElementList(br, prim1, ReadBlobs, fileVersion);
-			if (blobs.Count() <= 0) {
+			// Entries of any other type are null, so a list of nulls holds no record either.
+			if (!blobs.Any(blob => blob != null)) {
 				return null;
 			}
 
@@ -63,32 +79,53 @@
 		/// <param name="br">バイナリ読取</param>
 		/// <param name="elemEntry">要素エントリ情報</param>
 		/// <param name="fileVersion">ファイルバージョン</param>
-		/// <returns>読み取ったデータ</returns>
+		/// <returns>読み取ったデータ. 対象種別でない要素は読み飛ばして null</returns>
 		private uint[] ReadBlobs(System.IO.BinaryReader br, ElemEntry elemEntry, ushort fileVersion) {
 			// ***** パラメータチェック
 			Utility.ThrowIf.Null(br, "br");
 			Utility.ThrowIf.Null(elemEntry, "elemEntry");
 
+			// elementsize は要素ヘッダの 4 バイトも含めたサイズなので、その分減じておく
+			// Sizes below 4 read nothing. All payloadLen bytes are consumed whatever the type is,
+			// so the stream stays at the next element.
+			var payloadLen = Math.Max(0, elemEntry.ElementSize - 4);
+
 			// Elements of any other type are returned as null.
 			PrimType primType = (PrimType)elemEntry.ElementType;
 			if (primType != PrimType.UnitCombinationLog) {
+				SkipPayload(br, payloadLen);
 				return null;
 			}
 
-			// elementsize は要素ヘッダの 4 バイトも含めたサイズなので、その分減じておく
-			var segLen = elemEntry.ElementSize - 4;
-			// Sizes below 4 read nothing. All segLen bytes are consumed so the stream stays at the
-			// next element, but only the first 300 fill the array, and a shorter element leaves
-			// zeros. Example: ElementSize 304 reads 300 bytes, filling all 75 uints.
-			var readByteLen = Math.Max(0, segLen);
+			// Only the first 300 bytes fill the array, and a shorter element leaves zeros.
+			// Example: ElementSize 304 reads 300 bytes, filling all 75 uints.
+			var blobs = new uint[BlobCount];
+			var readByteLen = Math.Min(payloadLen, Buffer.ByteLength(blobs));
 			var readBuffers = br.ReadBytes(readByteLen);
-			var blobs = new uint[75];
+			Buffer.BlockCopy(readBuffers, 0, blobs, 0, readBuffers.Length);
 
-			int srcByteLen = Buffer.ByteLength(readBuffers);
-			int dstByteLen = Buffer.ByteLength(blobs);
-			Buffer.BlockCopy(readBuffers, 0, blobs, 0, Math.Min(srcByteLen, dstByteLen));
+			SkipPayload(br, payloadLen - readByteLen);
 
 			return blobs;
+		}
+
+		/// <summary>
+		/// 要素データを読み飛ばす.
+		/// </summary>
+		/// <remarks>
+		/// シークできないストリームでも使えるよう、読み取りで進める. 終端に達したら打ち切る.
+		/// </remarks>
+		/// <param name="br">バイナリ読取</param>
+		/// <param name="byteLen">読み飛ばすバイト数</param>
+		private static void SkipPayload(System.IO.BinaryReader br, int byteLen) {
+			var remaining = byteLen;
+			while (remaining > 0) {
+				var skipped = br.ReadBytes(Math.Min(remaining, SkipBlockSize)).Length;
+				if (skipped == 0) {
+					return;
+				}
+				remaining -= skipped;
+			}
 		}
 	}
 	#endregion
